The printer tests leave the test process in a changed state once they finish. The default-settings test points the console at a private string writer and never points it back, so everything written to the console later in the run lands in that writer. The spool test leaves its test-mode .txt file in the temp folder on every run, and leaves the spool folder behind whenever an assertion fails first.

Each test should leave the console, the temp folder and the spool folders as it found them, pass or fail. The default-settings test should also fail plainly when the test printer is not installed.

The first test, GetPrinters_DefaultsThatMissTheWaitStayNullAndAreReported, creates a StringWriter and calls Console.SetOut with it so it can search the logged text for the "Default settings not fetched in time" message. Nothing ever sets the console back. Console.Out is process-wide, so every later Console.WriteLine in the run goes into a writer that nobody reads. That includes output from the hub and tray code the other tests drive. It also keeps growing until the process ends. If the test fails partway, the redirection still stays, because there is no cleanup at all.

The second test, SendString_PrintsEachCopy_TestModeKeepsTheFile_SpoolerFailureThrows, has three leaks. The call with false deliberately keeps the temp file named by the job id plus ".txt" in Path.GetTempPath(), and the test checks that file's eleven bytes, but never deletes it. So each run leaves one more file in the temp folder. The spool folder from SpoolFolder() is only removed by the Directory.Delete in the middle of the test. If any assertion before it fails, the folder, with its .prn file, stays. The last call, the one expected to throw Win32Exception, gets a fresh Guid job id. If the helper writes its temp .txt before the spooler fails, that file is probably left behind too, and nothing in the test points at it.

The fix that suits xUnit is to make the class disposable. xUnit builds a new instance of the test class for every test and calls Dispose after the test, whether it passed or threw. So per-test state can live in instance fields. A readonly field captures Console.Out when the instance is built. That happens before the test body calls Console.SetOut, so the field holds whatever writer was active before. Dispose hands that writer back.

I do not want try/finally blocks inside each test. They would push every existing assertion one level deeper and bury the checks. They would also have to be repeated in any later test that captures the console or prints to the stand-in spooler.

For the files, the test records what it creates. A small private NewJob() returns a new Guid string and notes the matching temp .txt path. The three places that now call Guid.NewGuid().ToString() in the spool test use it instead, and Dispose runs File.Delete on every noted path. File.Delete does nothing when the file is already gone. That is the normal case for the first job, whose .txt the helper removes itself, and probably for the failing job. So recording all three costs nothing and covers a helper that leaves a file behind. The spool folder goes into a field as well, through `string spool = mSpool = SpoolFolder();`. Dispose removes it only if it still exists, because the test itself deletes it before the Win32Exception check when all goes well.

The static helpers must stay as they are. SpoolFolder(), Lpadmin, AddTestPrinter and the TestPrinter constant are used from the hub tests as static members of Printers. Implementing IDisposable and adding instance fields does not change any of them. SpoolFolder still creates the folder, sets WINSPOOL_STUB_DIR and returns the path. Only the instance field in this test remembers it. I leave WINSPOOL_STUB_DIR alone in Dispose. The variable is process-wide, and the hub tests set it again through SpoolFolder before they print. Resetting it from here could probably interfere with them rather than help.

While in the first test I also sharpen it. Today, if the ZebraTest queue is missing, for instance because a hub test removed it with lpadmin -x and has not re-added it yet, the only failure is the Contains on the console text. That reads like a logging bug. An explicit Assert.Contains(printers, p => p.PrinterName == TestPrinter) right after NotEmpty names the real cause. In the spool test, after the call with false, I add a check that no .prn named by that job exists in the spool folder. Assert.Single already implies this, but the direct check says what test mode must not do. No existing check is loosened. The comment about the test-mode file gains a note that Dispose removes it afterwards, so it stays true.

For a concrete case, take the spool test as it runs today. The first call writes "^XA^FDÅ^XZ" three times, 30 characters, into job.prn. The second call leaves the 11-byte file (5E 58 41 5E 46 44 C3 85 5E 58 5A) in the temp folder, and it is still there when the test ends. With the change, the assertions see exactly the same files. Then Dispose deletes that .txt and finds the spool folder already gone.

In the first test today, after it passes, Console.Out is still the StringWriter, and a later Console.WriteLine("x") is swallowed. After the change, Dispose restores the previous writer, and "x" reaches the test runner's output as usual. The things to pin down are that every assertion still holds, that no .txt named by these job ids remains in the temp folder after the run, and that console output from later tests is visible again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -11,8 +12,16 @@
     /// The rules that the hub's printer commands rest on, through the two printer classes. The
     /// CUPS test printer and the spooler stand-in (stubs/winspool) stand for the real ones.
     /// </summary>
-    public class Printers
+    public class Printers : IDisposable
     {
+        /// <summary>
+        /// What a test changes outside itself. xUnit builds a new instance for every test and
+        /// calls Dispose after it, pass or fail, which puts these back.
+        /// </summary>
+        private readonly TextWriter mOriginalOut = Console.Out;
+        private readonly List<string> mTempFiles = new List<string>();
+        private string mSpool;
+
         /// <summary>
         /// Must match the queue name that AddTestPrinter creates and the name in the expected
         /// console message.
@@ -39,15 +48,35 @@
             return folder;
         }
 
+        /// <summary>
+        /// A new job id whose temp .txt file is removed after the test.
+        /// </summary>
+        private string NewJob()
+        {
+            string job = Guid.NewGuid().ToString();
+            mTempFiles.Add(Path.Combine(Path.GetTempPath(), job + ".txt"));
+            return job;
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(mOriginalOut);
+            if (mSpool != null && Directory.Exists(mSpool))
+                Directory.Delete(mSpool, true);
+            foreach (string file in mTempFiles)
+                File.Delete(file);
+        }
+
         [Fact]
         public void GetPrinters_DefaultsThatMissTheWaitStayNullAndAreReported()
         {
             StringWriter console = new StringWriter();
             Console.SetOut(console);
-            // Console output is captured first. With these arguments every printer must come back
-            // without DefaultSettings, and the test printer's miss must be logged.
+            // Console output is captured first and put back by Dispose. With these arguments every
+            // printer must come back without DefaultSettings, and the test printer's miss must be logged.
             var printers = PrinterUtilities.GetPrinters(true, 0, "PC 1", "key");
             Assert.NotEmpty(printers);
+            Assert.Contains(printers, p => p.PrinterName == TestPrinter);
             Assert.All(printers, p => Assert.Null(p.DefaultSettings));
             Assert.Contains("Default settings not fetched in time for printer '" + TestPrinter + "'", console.ToString());
         }
@@ -55,24 +84,26 @@
         [Fact]
         public void SendString_PrintsEachCopy_TestModeKeepsTheFile_SpoolerFailureThrows()
         {
-            string spool = SpoolFolder();
-            string job = Guid.NewGuid().ToString();
+            string spool = mSpool = SpoolFolder();
+            string job = NewJob();
             RawPrinterHelper.SendStringToPrinterViaUTF8File(TestPrinter, "^XA^FDÅ^XZ", true, 3, job);
             // The three copies of the 10-character text are joined with no separator into one .prn
             // file named by the job id, and the temp .txt file is removed.
             Assert.Equal("^XA^FDÅ^XZ^XA^FDÅ^XZ^XA^FDÅ^XZ", File.ReadAllText(Path.Combine(spool, job + ".prn")));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), job + ".txt")));
 
-            job = Guid.NewGuid().ToString();
+            job = NewJob();
             RawPrinterHelper.SendStringToPrinterViaUTF8File(TestPrinter, "^XA^FDÅ^XZ", false, 3, job);
-            // The call with false keeps the temp .txt file and adds no job, so the spool folder
-            // still holds only the first one.
+            // The call with false keeps the temp .txt file (Dispose removes it afterwards) and adds
+            // no job, so the spool folder still holds only the first one.
             Assert.Equal(new byte[] { 0x5E, 0x58, 0x41, 0x5E, 0x46, 0x44, 0xC3, 0x85, 0x5E, 0x58, 0x5A }, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), job + ".txt")));
+            Assert.False(File.Exists(Path.Combine(spool, job + ".prn")));
             Assert.Single(Directory.GetFiles(spool));
 
             Directory.Delete(spool, true);
             // Once the spool folder is deleted, the call must throw Win32Exception.
-            Assert.Throws<Win32Exception>(() => RawPrinterHelper.SendStringToPrinterViaUTF8File(TestPrinter, "^XA^XZ", true, 1, Guid.NewGuid().ToString()));
+            string failedJob = NewJob();
+            Assert.Throws<Win32Exception>(() => RawPrinterHelper.SendStringToPrinterViaUTF8File(TestPrinter, "^XA^XZ", true, 1, failedJob));
         }
     }
 }
